GetSourceLine returns a single line of text together with a span relative to that line. When the requested span runs over several lines, the returned span keeps its full length and points past the end of the returned text. The span should stop at the end of the returned line, for open documents and for file contents alike, so that anyone highlighting or slicing the line stays inside it. Line number, text and start must stay as they are.

GetSourceLine finds the line that contains span.Start and returns that one line's text. The span that goes with it is made relative by subtracting the line's start, but span.Length is copied through untouched. That holds only while the span ends on the line it starts on. A reference that covers a call with its arguments on separate lines, or any other construct that wraps, comes back with a length that belongs to the whole construct and a text that holds only its first line. Both return statements do this, the one using the editor snapshot and the one using line breaks and a plain string.

Take a line that starts at 100 with the text "$a = foo(", nine characters long, and a span starting at 105 with length 30. At present the result is start 5 and length 30, so the span ends at 35 in a text of nine characters, and a Substring with those numbers throws. With the length limited to what remains after the start, the result is start 5 and length 4, which covers "foo(". A span at 105 with length 3 gives start 5 and length 3 both before and after, so spans that fit on their line keep their values.

I could leave the limiting to whoever consumes the result, but NodeReferenceList and LocationPreviewItem both call this method, and each would need the same arithmetic. Returning text for all the lines covered would also make the numbers agree, but it would break the idea of one line with one line number. So the limit belongs where text and span are put together. Since the two branches need an identical rule, I prefer one small private method that takes the line number, the line start, the text and the absolute span, and have both branches go through it. The comment that promises "the same length" stops being true and has to go; the explanation moves to the shared method.

I deliberately leave the start alone. Something may use it as a column, and when text is null the second branch returns an empty string, where clamping the start would throw that column away. In that case the length simply becomes 0. A span that starts beyond the last character of the text, inside the line break, would make the remaining count negative, so it needs a floor of zero. If GetLineSpan includes the line terminator, which still has to be checked, a wrapped span in that branch may cover the terminator too, but it still stays inside the returned text.

Tests should pin down a span inside one line, a span ending exactly at the end of the text, and a span continuing onto the next line, each through a snapshot and through file contents. They should also assert that start, line number and text are the same as before, and that a missing text yields length 0 with the start intact.

@@ -151,14 +151,7 @@
                 //
 
                 var line = snapshot.GetLineFromPosition(span.Start);
-                // The span becomes relative to the line: a span starting at 105 on a line starting
-                // at 100 gives start 5 with the same length.
-                return new SourceLine()
-                {
-                    Line = line.LineNumber,
-                    Text = line.GetText(),
-                    Span = new Span(span.Start - line.Start, span.Length),
-                };
+                return CreateSourceLine(line.LineNumber, line.Start, line.GetText(), span);
             }
             else
             {
@@ -191,13 +184,31 @@
                 var lineNumber = lineBreaks.GetLineFromPosition(span.Start);
                 var lspan = lineBreaks.GetLineSpan(lineNumber);
 
-                return new SourceLine()
-                {
-                    Line = lineNumber,
-                    Text = text != null ? text.Substring(lspan.Start, lspan.End - lspan.Start) : string.Empty,
-                    Span = new Span(span.Start - lspan.Start, span.Length),
-                };
+                return CreateSourceLine(
+                    lineNumber,
+                    lspan.Start,
+                    text != null ? text.Substring(lspan.Start, lspan.End - lspan.Start) : string.Empty,
+                    span);
             }
+        }
+
+        /// <summary>
+        /// Creates the source line with <paramref name="span"/> made relative to the line start.
+        /// A span continuing on the following lines is cut at the end of <paramref name="text"/>.
+        /// </summary>
+        private static SourceLine CreateSourceLine(int line, int lineStart, string/*!*/text, Span span)
+        {
+            // A span starting at 105 on a line starting at 100 gives start 5. The start is never
+            // adjusted; only the length is limited to the characters left on the line.
+            var start = span.Start - lineStart;
+            var remaining = Math.Max(0, text.Length - start);
+
+            return new SourceLine()
+            {
+                Line = line,
+                Text = text,
+                Span = new Span(start, Math.Min(span.Length, remaining)),
+            };
         }
 
         private FileContent GetFileContent(string/*!*/fname)
